Sorting a large set of parameter log tasks is slower than it needs to be. Each comparison of two tasks asks both devices for their info and turns it into text. It also lower-cases both parameter names again, even though a task's name never changes after it is built. Matching tasks by name repeats the same lower-casing. This all happens inside sort and lookup loops. It shows most when many parameters of one device are logged together. The ordering and matching results must stay exactly as they are today, just with less work per comparison.

CompareTo runs once for every pair a sort looks at, so it is called O(n log n) times for n tasks. After the base LogTask comparison returns 0, it makes two GetInfo() calls and two ToString() calls and compares the two strings. When those tie, it calls ParamName.ToLower() and task.ParamName.ToLower() and compares the results. The static Equals, probably used when looking for an existing task, also lower-cases both names on every call. Each ToLower allocates a new string. The device info path likely costs more, since it builds a fresh info object and its text each time.

The typical case makes this wasteful. Tasks for one device tend to be created and sorted together, so most comparisons are between two tasks that hold the same Device object. In that case, building and comparing two copies of the same info text only to get 0 is pure overhead. The lower-cased name is also a pure function of _paramName. That field is set only in the constructor and has no setter, so it can be computed once.

My plan has two parts. First, I store the lower-cased name in a readonly field set in the constructor. It is null when the given name is null. Second, in CompareTo, I skip the device info step when both tasks reference the same Device object. If the devices differ, the info texts are built and compared as before, so the ordering between different devices does not change.

I choose reference equality over comparing something cheaper on the device because it is the only check that needs nothing from Device beyond what the file already uses. It is also clearly sound as long as GetInfo().ToString() gives the same text for the same object within a sort, which is probably true. I also considered caching the info text. That could go stale if a device's info changes while the task lives, so I leave it alone.

Nulls need care. Today, a null name makes CompareTo throw a NullReferenceException from ParamName.ToLower(), for either this task or the other one. If I compared the cached fields directly, a null on the other side would quietly return 1 from String.CompareTo instead. To keep the old behaviour, CompareTo uses the cached value and falls back to the original ParamName.ToLower() call when the cache is null. That fallback throws exactly where it did before. In Equals, the cached value is null exactly when the name is null, so the existing null check still returns false in the same cases. The final test becomes a plain string equality of the two cached values.

One subtle difference is culture. ToLower now runs under the culture in effect when the task is constructed, not when it is compared. For parameter names this should not matter unless the thread culture changes between creating and sorting tasks.

Take two tasks on the same device named "Temp" and "Pressure". Today, CompareTo calls GetInfo twice, finds the two info texts equal, lower-cases to "temp" and "pressure", and returns a positive number. With the new code, the reference check skips the info step and the cached "temp" and "pressure" give the same positive number with no allocation. For Equals with "Temp" and "TEMP", both versions return true. Now the comparison is "temp" == "temp" on strings stored at construction.

A test should sort a mixed list of tasks across two devices and check that the order matches the old ordering. It should compare "Temp" and "temp" on one device and expect 0. It should check that Equals still ignores the device. It should also check that a task with a null name still throws from CompareTo when it sits on either side of the comparison.

@@ -14,6 +14,11 @@
         private Device _device;
         private string _paramName;
         /// <summary>
+        /// Lower-cased copy of the parameter name, computed once so that sorting and matching
+        /// tasks do not lower-case the name again on every comparison. Null when the name is null.
+        /// </summary>
+        private readonly string _paramNameLower;
+        /// <summary>
         /// Stays null before the first Run; each Run overwrites it with what the device returns.
         /// </summary>
         private Value _value;
@@ -22,6 +27,7 @@
         {
             _device = device;
             _paramName = paramName;
+            _paramNameLower = paramName == null ? null : paramName.ToLower();
             _value = null;
         }
 
@@ -79,15 +85,16 @@
                 return false;
             }
 
-            string paramName1 = task1.ParamName;
-            string paramName2 = task2.ParamName;
+            // The cached lower-cased names are null exactly when the names are null.
+            string paramName1 = task1._paramNameLower;
+            string paramName2 = task2._paramNameLower;
             if (paramName1 == null || paramName2 == null)
             {
                 return false;
             }
             else
             {
-                return paramName1.ToLower() == paramName2.ToLower();
+                return paramName1 == paramName2;
             }
         }
 
@@ -111,18 +118,25 @@
             {
                 return 1;
             }
-            string text1 = _device.GetInfo().ToString();
-            string text2 = task.Device.GetInfo().ToString();
-            res = text1.CompareTo(text2);
-            if (res != 0)
+            // Tasks on the same device object have the same info text, so the two GetInfo calls
+            // and the text comparison are skipped; this is the common case when a device's
+            // parameters are sorted together.
+            if (!Object.ReferenceEquals(_device, task.Device))
             {
-                return res;
+                string text1 = _device.GetInfo().ToString();
+                string text2 = task.Device.GetInfo().ToString();
+                res = text1.CompareTo(text2);
+                if (res != 0)
+                {
+                    return res;
+                }
             }
 
             // With the same device info, names differing only in case, such as "Temp" and "temp",
-            // compare as 0.
-            string paramName1 = ParamName.ToLower();
-            string paramName2 = task.ParamName.ToLower();
+            // compare as 0. The lower-cased names come from the constructor; a null name falls
+            // back to lower-casing on the spot and fails there as before.
+            string paramName1 = _paramNameLower ?? ParamName.ToLower();
+            string paramName2 = task._paramNameLower ?? task.ParamName.ToLower();
             res = paramName1.CompareTo(paramName2);
             if (res != 0)
             {
